Body parts can be damaged but never recovered. Once a limb is crippled it stays that way, because nothing can restore HP. The only workaround is a negative damage rating, and that has two problems. It pushes current HP past the part's maximum, and it quietly brings a severed limb back to "crippled".

I'd like proper healing for a body part:
- HP is restored up to, and never past, the maximum.
- The wound state is recomputed after healing.
- The caller learns how much was actually restored.
- Severed parts stay severed unless they carry the "regenerates" part flag.
- Negative damage ratings obey the same rules.

Right now a BodyPart only moves in one direction. TakeDamage subtracts damageType.rating from hp[0] and then recomputes woundState through WoundState(). WoundState marks the part "crippled" when hp[0] is at or below half of hp[1], using integer division. It marks it "severed" when hp[0] is at or below zero, clamping negative HP back to 0. Nothing in the class raises hp[0] except a negative rating passed to TakeDamage, and CalcWound is an empty method, so recomputation exists only as a side effect of taking damage.

The only way a caller could heal a part today is a DamageProfile with a negative rating. That path is unguarded. Take a part at {8, 10} hit with a rating of -5: hp[0] becomes 13, above its own maximum, and WoundState reports "fine". Take a severed part at {0, 10} hit with -4: hp[0] becomes 4, and since 4 <= 5 the part comes back as "crippled". A severed limb reattaches itself just because a number had the wrong sign. These are real holes in the present lines, not hypothetical ones.

So the feature is a real healing operation on BodyPart, and negative ratings should be routed into it. The healing method takes an int amount and restores at most hp[1] - hp[0] points. It writes the sum back into the Int16 slot with an explicit cast, recomputes the wound state and returns the number of points actually restored. Returning the restored amount matters to callers. A potion or a rest tick can then report or consume exactly what was used, instead of working out the difference itself.

Severed parts need a rule. A severed limb should not grow back from ordinary healing, but some creatures plausibly do regrow parts, and partFlags already carries per-part traits like "vitalPart" and "manipulatesFine". So I key regrowth off a "regenerates" flag in partFlags. Without it, healing a severed part restores nothing and returns 0. With it, the part heals from 0 like any other and passes through "crippled" on the way back.

To decide "severed" I use hp[0] <= 0 rather than comparing woundState to the string "severed". woundState is only refreshed when something recomputes it, and a part could have its hp array assigned directly, as happens with object initialisers. The HP bound is the same one WoundState uses. I put it in a small IsSevered() method and have WoundState's severed check call it, so the two can never drift apart. One consequence is that a part with the default {0, 0} counts as severed. WoundState already says the same, and healing it would restore nothing anyway since the missing amount is 0.

CalcWound finally gets a body: it assigns woundState from WoundState(). TakeDamage and Heal both call it. Behaviour in TakeDamage is unchanged, since it already did exactly that assignment inline. Using one entry point just means there is a single place that turns HP into a wound state.

TakeDamage changes only for negative ratings. Those are redirected to Heal with the negated rating, and the method returns before the subtraction. The rating must be implicitly convertible to Int16 for the existing compound subtraction to compile, so negating it gives an int, which fits Heal's parameter. Zero and positive ratings follow the existing path exactly: same log lines, same subtraction, same clamping in WoundState.

Walking through the existing rule test: a part at {10, 10} takes 4 and goes to 6, "fine". It takes 1 more, goes to 5 and is "crippled" because 5 <= 10 / 2. It then takes 9, goes to -4 and is clamped to 0. None of that path is touched, so those expectations still hold. The test that checks hp[0] is 0 for a severed part and compares the vital flag with CalcCharacterDead also runs through the unchanged damage path.

Some new cases to pin down in tests:
- Heal(3) on a crippled {5, 10} part returns 3 and leaves {8, 10} "fine".
- A further Heal(20) returns 2 and stops at {10, 10}.
- Heal(0) and Heal(-2) return 0 and change nothing. I treat non-positive amounts as a no-op rather than letting Heal become a second damage path.
- Heal(5) on a severed {0, 10} part without the flag returns 0 and the part stays "severed".
- After partFlags.Add("regenerates"), Heal(3) on a severed {0, 10} part returns 3 and leaves it "crippled".
- TakeDamage with a rating of -5 on {8, 10} now ends at {10, 10} instead of {13, 10}.

If hp[0] is somehow above hp[1], the computed restorable amount is negative. Heal returns 0 without writing, so it never lowers HP.

I considered clamping inside TakeDamage alone, capping hp[0] at hp[1] after the subtraction. That fixes the overflow past maximum but still lets a negative rating revive a severed part, and it gives callers no dedicated way to heal or to learn how much healing happened. A separate method with its own rules is the clearer contract. Routing negative ratings through it closes the old loophole without breaking any caller that already relies on negative ratings to heal live parts.

Finally, the class header comment describes only damage. I extend it to mention healing, the maximum cap and the regeneration flag. I also leave a short note beside partFlags naming the "regenerates" flag, since that list is where content code adds part traits.

@@ -1,6 +1,8 @@
 /*
  * Models one body part with current and maximum HP, a wound state derived from them and a natural
  * weapon. TakeDamage subtracts the damage rating from current HP and recomputes the wound state.
+ * Heal restores current HP up to the maximum; a severed part only heals if it carries the
+ * "regenerates" flag. A negative damage rating is treated as healing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public string partType = "blank";
     public string woundState = "fine";
 
+    // "regenerates" lets a severed part heal back (see Heal).
     public List<string> partFlags = new List<string>();
 
     //Arr group
@@ -51,8 +54,16 @@
         return new BodyPart(this);
     }
 
+    // Recomputes woundState from the current HP.
     public void CalcWound()
     {
+        woundState = WoundState();
+    }
+
+    // True once current HP has reached 0, the same bound WoundState uses for "severed".
+    public bool IsSevered()
+    {
+        return hp[0] <= 0;
     }
 
     public string WoundState()
@@ -71,7 +82,7 @@
         }
 
         // Checked second so "severed" overrides "crippled"; negative HP is clamped back to 0.
-        if (hp[0] <= 0)
+        if (IsSevered())
         {
             Debug.Log(debugCheck + " Limb severed");
             hp[0] = 0;
@@ -89,10 +100,52 @@
         string debugPath = "BodyPart::CalcLimbDamage ";
 
         Debug.Log(debugPath + " Function invoked");
+        // A negative rating restores HP; it goes through Heal so the maximum and the severed rule
+        // still hold.
+        if (damageType.rating < 0)
+        {
+            Heal(-damageType.rating);
+            return;
+        }
+
         Debug.Log(debugPath + "Taking " + damageType.rating + " of " + hp[1] + " total wounds");
         hp[0] -= damageType.rating;
-        woundState = WoundState();
+        CalcWound();
 
 
     }
+
+    // Restores up to amount HP, never past the maximum in hp[1], and recomputes the wound state.
+    // A severed part only heals if it carries the "regenerates" flag. Returns the HP actually
+    // restored.
+    public int Heal(int amount)
+    {
+        string debugPath = "BodyPart::Heal ";
+
+        Debug.Log(debugPath + " Function invoked");
+
+        if (amount <= 0)
+        {
+            Debug.Log(debugPath + "Ignoring heal of " + amount);
+            return 0;
+        }
+
+        if (IsSevered() && !partFlags.Contains("regenerates"))
+        {
+            Debug.Log(debugPath + partName + " is severed and cannot heal");
+            return 0;
+        }
+
+        int restored = Math.Min(amount, hp[1] - hp[0]);
+        if (restored <= 0)
+        {
+            return 0;
+        }
+
+        Debug.Log(debugPath + "Restoring " + restored + " of " + hp[1] + " total wounds");
+        hp[0] = (Int16)(hp[0] + restored);
+        CalcWound();
+
+        return restored;
+    }
 }
